The condition bar's time window only works when the start time is earlier than the end time. Anyone who wants night-time readings, such as 22:00 to 06:00, gets an empty Thermo report with an empty record table, empty statistics and a blank chart, and nothing says why. Overnight temperature checks are a normal thing to want to print. A window whose start is later than its end should cover late evening and early morning on every day in the date range. Windows that stay inside one day must filter exactly as they do now.

When the time-range combo is on anything but index 0, getChart adds one MTime term to the filter text it hands to findData_MResult. That term requires MTime to be at or after the formatted start time and also at or before the formatted end time. MDate is filtered separately, so the window applies to every day in the range. This works as long as the start is not later than the end.

Reverse the pickers, say start 22:00 and end 06:00, and the term asks for a time that is at least the 22 o'clock text and at most the 06 o'clock text. No value can be both. The query returns no rows, and getChart still goes on to build a chart from an empty list. PB_OK_Click then fills an empty record table, calls IRTreportValue on empty data and opens the viewer. The user gets a blank report and no message, because the only check in PB_OK_Click is checkTimeRange on the two date pickers. The time pickers are never compared. So today a reversed window is not rejected and does not work either. It just quietly yields nothing.

I have two choices. I could reject a reversed window with a message, or I could give it the meaning users almost certainly intend: a window that wraps past midnight. Rejecting it would need a new localized string. There is no resource key for it, and every caption here comes through rm.GetString. More to the point, rejecting it keeps night readings out of reach. The only workaround would be two reports that the user has to put side by side. Wrapping costs one different SQL term and no new UI, so I take that.

The wrap-around term is an or: MTime at or after the start, or MTime at or before the end. The filter is and-joined text, and getChart appends " and PMeterSlotType != 3" after the time term, then the Order by. Without parentheses, SQL precedence would bind the trailing and to the second half of the or only. Test strips would then leak in through the first half, and rows failing the earlier conditions through the second half. So the or has to be wrapped in parentheses. I also want the base-filter comment to say so. It currently says new terms must keep the shape of a leading where and and-joined terms, and a bare or would break that shape.

The next question is how to decide that a window is reversed. The obvious test is to compare the TimeOfDay of the two DateTimePicker values. That does not match what the database compares. The query compares the text that PublicFunction.DateTime2String_Time produces, and that text probably drops part of the picker value, at least its date part and possibly its seconds. Two picker values can differ in seconds and still format to the same text. A TimeOfDay test could then call the window reversed and produce an or term covering almost the whole day, when the intended window was a single minute. So I format both bounds first and compare the two strings with string.CompareOrdinal. That is the same comparison the SQL makes, as long as the format is fixed-width and hours-first. It probably is, because the existing range test already depends on that ordering. Ordinal comparison also keeps the decision independent of the current culture.

Equal bounds count as a same-day window. A start equal to the end keeps today's meaning, the records stamped exactly at that formatted time. Only a start strictly later than the end takes the overnight form. That keeps every window that works today byte for byte the same. For a window that is not reversed, the same-day branch builds exactly the string the current line builds: " and MTime >= '", the start text, "' and MTime <= '", the end text, and a closing quote.

For the structure, I put the decision in a small private method next to getChart that takes the two picker values and returns the complete term. The call site in getChart then stays one line inside the existing CB_TimeRange check, and the two forms of the term sit side by side where they are easy to compare. I do not touch the SelectedIndex check itself. Index 0 still skips the time term completely.

Two examples make the change concrete. Take records at 23:15, 05:40 and 12:00, with the window set from 22:00 to 06:00. Today the term demands at least the 22:00 text and at most the 06:00 text, so none of the three rows comes back and the report is empty. With the change the term becomes a parenthesized or, and the 23:15 and 05:40 rows are kept while 12:00 is excluded. With the window set from 08:00 to 12:00, both today's code and the new code produce the same and-joined term. A 09:30 record is kept and a 13:00 record is dropped, exactly as now.

The date edges need thought. The date bounds stay calendar days, inclusive at both ends, and the time window is still applied per calendar day. A wrapped window over the range D1 to D2 therefore includes the early morning of D1, which belongs to the night before the range. It excludes the early morning after D2, which belongs to the last evening's night. I accept this deliberately. It matches the current rule that the window applies to every day in the range, and it keeps the date filter untouched. Shifting the date bounds to follow nights would change which rows a same-day window returns, and the task wants same-day windows unchanged. The Order by MDate, MTime keeps the rows chronological, so one night's evening and morning still appear in the right order across the date change.

Little else has to follow. Both getChart calls from PB_OK_Click build the same filter, so the ascending chart image and the descending record rows stay consistent with each other. The All-range span logic reads Mdate from the first and last rows and does not care about times. The by-time chart plots time of day on its own axis, so night readings simply land at the two ends of that axis. The record loop in PB_OK_Click only skips test-strip rows and formats the rest, and is untouched. Callers construct the control as before, and no public member changes.

Some comments become wrong and must be corrected. The comment above the time term says the window applies to every day and index 0 skips it. That stays true, but it should now say how a reversed window is read. The ThermoDataCondition1 field doc and the getChart summary should mention that the time pickers may describe a window past midnight. In PB_OK_Click, the remark that only explicit date ranges go through checkTimeRange should add that the time pickers need no order check, because a later start is now a valid overnight window and no longer a mistake.

A test should pin down three things. The same-day term must be identical to today's text for a start earlier than the end. The term for equal bounds must also be identical. For a reversed window, the term must be the parenthesized or, so that the trailing PMeterSlotType condition still applies to both halves. Through the report screen, a user with readings at 23:15, 05:40 and 12:00 and a 22:00 to 06:00 window should get exactly two record rows, and their count should appear as N1 in the summary. A 08:00 to 12:00 window on the same data should still return the 12:00 row, since the end bound stays inclusive.

@@ -77,12 +77,14 @@
         /// <summary>
         /// Condition bar supplying the date pickers DTP_BGFrom and DTP_BGTo, the time pickers
         /// DateTimePicker1 and DateTimePicker2, the range combos and the chart-group combo read by
-        /// getChart.
+        /// getChart. The two time pickers may describe a window that runs past midnight, when the
+        /// start is later than the end.
         /// </summary>
         internal BPDataCondition ThermoDataCondition1;
 
         /// <summary>
-        /// Queries the current user's records and renders a chart image. The rows go to findData
+        /// Queries the current user's records and renders a chart image. A time window whose start
+        /// is later than its end wraps past midnight instead of matching nothing. The rows go to findData
         /// through the ref parameter, ascending when old2new is true and descending otherwise. The
         /// chart type follows the chart-group combo index 0, 1 or 2; any other index returns null
         /// with findData still filled. On an exception the message is shown and null is returned,
@@ -106,7 +108,8 @@
                 string sqltext;
                 // Base filter: the user number from the current profile and PParasType 2. The
                 // clause is text passed to findData_MResult, so new terms must keep the shape of a
-                // leading where, and-joined terms and a trailing Order by.
+                // leading where, and-joined terms and a trailing Order by. A term that needs an or
+                // must wrap it in parentheses so it cannot absorb the terms joined after it.
                 sqltext = " where UserNo = " + PublicFunction.dr_Now_UserProfile["UserNo"] + " and PParasType = " + 2;
 
                 //依照使用者選擇的條件進行查詢(選擇在範圍內時)
@@ -121,8 +124,10 @@
                 if (Convert.ToInt16(ThermoDataCondition1.CB_TimeRange.SelectedIndex) != 0)
                 {
                     // MTime is compared separately from MDate, so the time window applies to every
-                    // day in the range. Index 0 of CB_TimeRange skips this term.
-                    sqltext += " and MTime >= '" + PublicFunction.DateTime2String_Time(FromTP) + "' and MTime <= '" + PublicFunction.DateTime2String_Time(ToTP) + "'";
+                    // day in the range. Index 0 of CB_TimeRange skips this term. A start later
+                    // than the end is read as an overnight window, for example 22:00 to 06:00
+                    // keeps late evening and early morning readings of every day.
+                    sqltext += buildTimeWindowClause(FromTP, ToTP);
                 }
                 //排除試紙
                 sqltext = sqltext + " and PMeterSlotType != " + 3;
@@ -324,6 +329,31 @@
         }
 
         /// <summary>
+        /// Builds the and-joined MTime term for the condition bar's time window. Both bounds are
+        /// compared as the text written by DateTime2String_Time, the same text the query compares,
+        /// so two picker values that format alike count as equal. When the start text is not later
+        /// than the end text, the window lies inside one day and both bounds are inclusive. When
+        /// the start is later, the window runs past midnight: a record is kept if its time is at or
+        /// after the start or at or before the end. The two tests are wrapped in parentheses so
+        /// the or cannot swallow the terms and-joined after it.
+        /// </summary>
+        private string buildTimeWindowClause(DateTime fromTime, DateTime toTime)
+        {
+            string fromText = PublicFunction.DateTime2String_Time(fromTime);
+            string toText = PublicFunction.DateTime2String_Time(toTime);
+
+            if (string.CompareOrdinal(fromText, toText) <= 0)
+            {
+                // Same-day window, for example 08:00 to 12:00, or a single time when both are equal.
+                return " and MTime >= '" + fromText + "' and MTime <= '" + toText + "'";
+            }
+
+            // Overnight window, for example 22:00 to 06:00: the evening part and the morning part
+            // of every day in the date range.
+            return " and (MTime >= '" + fromText + "' or MTime <= '" + toText + "')";
+        }
+
+        /// <summary>
         /// Builds the whole report in a fixed order. It validates the range, gets the chart image
         /// from the ascending query, gets the rows from the descending query and fills the summary
         /// row. The viewer is then shown modally and disposed after it closes.
@@ -337,7 +367,8 @@
             DataTable ir_dt = null;
 
             // Only explicit ranges go through checkTimeRange. The All range skips the check
-            // because getChart takes its dates from the data.
+            // because getChart takes its dates from the data. The time pickers need no order
+            // check: a start later than the end is a valid overnight window.
             if (Convert.ToInt16(ThermoDataCondition1.CB_DataRange.SelectedValue) != (int)PublicFunction.DateRange.All)
             {
                 if (!(PublicFunction.checkTimeRange(ThermoDataCondition1.DTP_BGFrom.Value.Date, ThermoDataCondition1.DTP_BGTo.Value.Date)))
